The bonus panel fader lets several fades run at once. If a fade is started while another is still waiting out its delay or still running, both write alpha every frame. The older one can end last and leave the panel at the wrong alpha, and both callbacks fire. There is also no way for the owner to stop a fade early, either leaving the panel as it is or jumping straight to the final alpha.

Wanted: only one fade runs at a time. A new fade cancels the one in progress, and that cancelled fade's completion callback is not invoked. Callers can also stop the current fade on demand and choose whether it completes at once.

Right now `Fade` starts a coroutine on the given MonoBehaviour and throws the handle away. `FadeCoroutine` waits `delay` seconds, sets `startAlpha`, lerps towards `endAlpha` over `BonusPanelValues.Duration`, sets `endAlpha` exactly and then calls `OnFinished.Invoke()`. Nothing in the class knows that a fade is under way, so a second call to `Fade` just starts a second, independent coroutine.

Both coroutines go through `ChangeAlpha`, which rewrites every mesh and color changer in the shared lists. While two of them overlap, the one that runs last in the frame wins. Whichever ends last decides the final state. Take a fade-out started at t=0 with delay 1, startAlpha 1 and endAlpha 0, followed by a fade-in at t=0.1 with delay 0, startAlpha 0 and endAlpha 1. Assume Duration is 0.5, as in the comment's example. Today the fade-in ends at about t=0.6 with alpha 1 and fires its callback. Then at t=1 the stale fade-out snaps everything back to 1, fades to 0 by t=1.5 and fires its callback as well. The panel ends up invisible even though the latest request was to show it.

So the fader must remember the fade in progress. I keep the runner, the `Coroutine` handle returned by `StartCoroutine`, the pending end alpha and the pending callback in fields. `Fade` first cancels whatever is running, then records the new fade and starts it. In the example above, the fade-out is stopped at t=0.1 before it writes any alpha. The fade-in runs alone and the panel stays at alpha 1 from about t=0.6 on, with one callback fired.

The alternative the code suggests is to have the coroutine check whether it is still the "current" fade on every frame and bail out. That still leaves dead coroutines ticking, and each one needs its own token. Stopping the coroutine through the MonoBehaviour that started it is simpler and frees it at once. I store the runner rather than reuse the new `monoBehaviour` argument, because a later fade may run on a different object than the earlier one.

What happens to a superseded fade's callback is the real design question. Invoking it would usually be wrong. A fade-out's callback probably deactivates the panel or hands off to the next step, which would undo the fade-in that just replaced it. So a fade that `Fade` cancels drops its callback and keeps whatever alpha it last wrote. The new fade sets its own start alpha after its delay anyway. This is the one change callers can notice, so I state it in the class summary and the task.

For explicit control I add a public `Stop(bool completeFade)`. With `completeFade` false it only cancels. With true it applies the pending end alpha straight away and invokes the pending callback, which lets the owner skip the animation. `Fade` calls `Stop(false)`. When nothing is running, `_fadeCoroutine` is null and `Stop` returns without touching anything. So a first fade behaves exactly as it does today.

Ordering matters where the fade finishes. In both the natural end of the coroutine and `Stop`, I copy the callback into a local and clear the state before invoking it. A callback that immediately starts another fade then meets an empty state. Its `Stop(false)` is a no-op, and the state it records for the new fade is not wiped afterwards. In `Stop` I also capture the end alpha before clearing, although `ClearFadeState` leaves `_pendingEndAlpha` alone. The callback stays in a field rather than a coroutine parameter, so `Stop(true)` can reach it. That is why `FadeCoroutine` loses its `OnFinished` parameter. The method is private, so no caller sees this.

There are some edge cases. If the runner has been destroyed, Unity has already stopped its coroutines, and calling `StopCoroutine` on it is pointless. I guard that call with Unity's overloaded null check on `_runner`. If the runner's GameObject was deactivated, the coroutine is dead but the fields still hold the old fade. A later `Fade` then calls `StopCoroutine` on a dead handle, which is harmless. `Stop(true)` in that state applies the end alpha and fires the callback. That is actually useful, because otherwise that callback would never fire. A null `OnFinished` still throws when the fade completes, just as the present `OnFinished.Invoke()` does, and `Stop(true)` behaves the same way. I keep that as is rather than quietly changing it.

The existing comment about the coroutine stopping on a disabled or destroyed object stays true, so I keep it. The class summary gains the one-fade-at-a-time rule and the fact that a cancelled fade's callback is dropped. `Stop` gets its own summary describing both modes. Nothing in `ChangeAlpha` or in the lerp changes, so a single uninterrupted fade gives the same alphas at the same times as today. For example, halfway through a 1→0 fade the ring color is still `ColorRing` scaled by a 0.5 alpha multiplier.

A test should cover several cases. Two overlapping fades with delays chosen like the example should end at the later request's end alpha and invoke only its callback. `Stop(false)` mid-fade should leave the current alpha and never fire the callback. `Stop(true)` should set the end alpha and fire the callback exactly once, and should not let the coroutine fire it again. A callback that starts a new fade from inside `OnFinished` should have that new fade run to completion. Calling `Stop` with nothing running should do nothing.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Fades the bonus panel meshes and color changers together. The lists are kept by reference,
-	/// so later changes to them are seen on the next fade.
+	/// so later changes to them are seen on the next fade. Only one fade runs at a time: starting a
+	/// new fade cancels the one in progress, whose OnFinished is then not invoked.
 	/// </summary>
 	public class FaderFromAlpha
 	{
@@ -20,6 +21,13 @@
 
 		private List<MeshColorsChanger> _shineMeshColorsChangers;
 		private List<MeshColorsChanger> _prizeMeshColorsChangers;
+
+		// The fade in progress, the MonoBehaviour that runs it, and what it still has to apply
+		// when it ends.
+		private MonoBehaviour _runner;
+		private Coroutine _fadeCoroutine;
+		private float _pendingEndAlpha;
+		private Action _pendingOnFinished;
 
 		public FaderFromAlpha(List<Mesh> shadowMeshes, List<Mesh> ringMeshes, List<Mesh> introCircleMeshes,
 		                      List<Mesh> fillingMeshes,
@@ -37,12 +45,48 @@
 		public void Fade(MonoBehaviour monoBehaviour, float delay, float startAlpha, float endAlpha,
 		                  Action OnFinished)
 		{
+			// A fade still running would keep writing its own alpha every frame and could end after
+			// this one, so it is cancelled first without applying its end alpha or its callback.
+			Stop(false);
+
 			// The coroutine runs on the given MonoBehaviour and stops if that object is disabled
 			// or destroyed, in which case OnFinished never fires.
-			monoBehaviour.StartCoroutine(FadeCoroutine(delay, startAlpha, endAlpha, OnFinished));
+			_runner = monoBehaviour;
+			_pendingEndAlpha = endAlpha;
+			_pendingOnFinished = OnFinished;
+			_fadeCoroutine = monoBehaviour.StartCoroutine(FadeCoroutine(delay, startAlpha, endAlpha));
 		}
 
-		private IEnumerator FadeCoroutine(float delay, float startAlpha, float endAlpha, Action OnFinished)
+		/// <summary>
+		/// Stops the fade in progress, if any. With completeFade the end alpha of that fade is applied
+		/// at once and its OnFinished is invoked; otherwise the meshes keep their current alpha and
+		/// the callback is dropped.
+		/// </summary>
+		public void Stop(bool completeFade)
+		{
+			if (_fadeCoroutine == null)
+			{
+				return;
+			}
+
+			// A destroyed runner has already stopped its coroutines.
+			if (_runner != null)
+			{
+				_runner.StopCoroutine(_fadeCoroutine);
+			}
+
+			float endAlpha = _pendingEndAlpha;
+			Action onFinished = _pendingOnFinished;
+			ClearFadeState();
+
+			if (completeFade)
+			{
+				ChangeAlpha(endAlpha);
+				onFinished.Invoke();
+			}
+		}
+
+		private IEnumerator FadeCoroutine(float delay, float startAlpha, float endAlpha)
 		{
 			yield return new WaitForSeconds(delay);
 
@@ -62,7 +106,18 @@
 			// The loop exits before t reaches 1, so the exact end alpha is applied here.
 			ChangeAlpha(endAlpha);
 
-			OnFinished.Invoke();
+			// The state is cleared before the callback, so a fade started from OnFinished is kept.
+			Action onFinished = _pendingOnFinished;
+			ClearFadeState();
+
+			onFinished.Invoke();
+		}
+
+		private void ClearFadeState()
+		{
+			_runner = null;
+			_fadeCoroutine = null;
+			_pendingOnFinished = null;
 		}
 
 		private void ChangeAlpha(float alpha)
